The commander pop test is meant to prove that the go button opens the buy screen for activity 100030 and sends a playerActivityInfoRequest. Today the request check is satisfied by any such request since before login, so one sent while logging in or showing the pop would let the test pass even if the button sent nothing. A buy window that was already open would also go unnoticed. The test should pass only when both the window and the request follow the go click, so that a broken button is caught.

The last assertion waits until the received queue contains the name playerActivityInfoRequest. The file's own header says that queue is subscribed before login and records every request of the run. Put together, these two facts mean the assertion asks whether the request was ever sent, not whether the go button sent it. The header promises the second, so the check is weaker than the behaviour it describes.

An example shows the gap. Suppose the client sends one playerActivityInfoRequest during login and the go button has stopped sending its own. The queue already holds the name when the final wait starts, so Contains is true on the first look and the test passes. With a count taken before the click, that same run starts from 1 and needs to reach 2. It never does, so the wait gives up and the assertion fails, as it should. If nothing of the kind is sent before the click, the starting count is 0 and the first request afterwards satisfies the check, so a working button still passes.

The window half has the same shape. After the loop the test waits for a visible NewMainBuyWindow and compares its ActivityId with 100030. If login or one of the pop shows had already opened that window for that activity, both lines would hold without the button doing anything. Asserting just before the click that no such window is visible closes this. It also says something the header implies: opening the buy screen is the go button's job.

I considered emptying the queue before the click, or subscribing a second queue at that point. Either would cut off the earlier history, but the header deliberately keeps a record of the whole run, and a cleared queue is less useful when someone has to debug a failure. Comparing counts leaves the record intact and needs only one integer carried out of the loop. It has to be declared before the loop because the final wait reads it afterwards, and it starts at 0 so that the compiler sees it assigned.

A plain count taken at the click would still leave a hole. Requests travel to the server, so one sent by the client just before the click can arrive just after it. The count would then rise from 0 to 1 on the strength of an old request, and the test would again pass for the wrong reason. So the count should be taken only once requests of this name have stopped arriving. I let the run go on until 200 milliseconds pass with no change, restarting the stopwatch whenever the count moves, and use the last value seen.

I watch only this one request name while settling, not the length of the whole queue. The client may well send other traffic at regular intervals, and waiting for total silence could then never end. The 200 millisecond figure is a judgement: short enough not to slow the test noticeably, and long for a server that probably runs in the same process. It narrows the race rather than proving it away. RunUntil's own time limit probably sits well above it, since the same call already waits for the login to finish, but that is worth confirming.

The wait for quiet is itself asserted. If requests of this kind kept coming without a pause, the starting count would mean little, and a failure at that point says so more clearly than a doubtful pass later on. The check that no buy window is visible comes after the settling, immediately before the click, so it also covers a window that opens late during those extra frames.

Name matching stays as strict as it is now. Contains on a queue of strings compares whole elements, and the new count uses equality on the same text, so a longer request name that merely includes this one is not counted either way. The name moves into a constant because it would otherwise sit in a helper with nothing to say what it is. The stopwatch needs System.Diagnostics, and the counting uses the System.Linq import already there.

No existing check gets looser: the window must still appear, its activity must still be 100030, and a request must still arrive. What the test pins down in addition is the order, with the click coming before both. The header's closing sentence about the queue remains true, but on its own it would now mislead a reader about how the request is checked, so it should go on to explain that only requests after the click count.

@@ -3,8 +3,11 @@
  * the drop pack named by the new_kingdom_commander_scan_item global. The first show is closed with
  * the close button, and the window must disappear. The second show uses the go button, which must
  * open NewMainBuyWindow for activity 100030 and send a playerActivityInfoRequest. The request
- * queue is subscribed before login, so it records every request of the run.
+ * queue is subscribed before login, so it records every request of the run. The check on the go
+ * button therefore counts the requests of that name before the click and waits for one more, and
+ * the buy window must not be open before the click either.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     [Collection("GameRun")]
     public class CommanderPopTests
     {
+        // The request that the go button must send, by the name the server reports.
+        private const string ActivityInfoRequest = "playerActivityInfoRequest";
+
+        // How long no such request may arrive before the earlier ones are taken to be all in.
+        private const int QuietMilliseconds = 200;
+
         [Fact]
         public void PopListsTheDropPackOnceEachShowAndGoOpensTheBuyScreen()
         {
@@ -44,6 +53,9 @@
                     [1] = new Drop_sub_pack { sub_pack_id = 77, item_type = 1, item_id = 1, item_num_min = 20, item_num_max = 40 },
                 };
 
+                // How many activity info requests came in before the go button was clicked.
+                int requestsBeforeGo = 0;
+
                 // The second show must build the same two-row list again rather than add to the
                 // first one, which the count of 2 on each pass checks.
                 for (int show = 0; show < 2; show++)
@@ -63,6 +75,10 @@
                     }
                     else
                     {
+                        // Whatever login and the two shows caused must not pass for the work of
+                        // the go button in the checks after the loop.
+                        requestsBeforeGo = SettledRequestCount(run, received);
+                        Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainBuyWindow)));
                         panel.m_goBtn.onClick.Call();
                     }
                 }
@@ -70,8 +86,32 @@
                 NewMainBuyWindow buy = null;
                 Assert.True(run.RunUntil(() => (buy = (NewMainBuyWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainBuyWindow))) != null));
                 Assert.Equal(100030, buy.ActivityId);
-                Assert.True(run.RunUntil(() => received.Contains("playerActivityInfoRequest")));
+                Assert.True(run.RunUntil(() => CountRequests(received) > requestsBeforeGo));
             }
+        }
+
+        private static int CountRequests(ConcurrentQueue<string> received)
+        {
+            return received.Count(name => name == ActivityInfoRequest);
+        }
+
+        // Runs on until no activity info request has arrived for a while, so that one sent earlier
+        // but still on its way is counted too, and returns how many there are.
+        private static int SettledRequestCount(GameRun run, ConcurrentQueue<string> received)
+        {
+            int seen = CountRequests(received);
+            var quiet = Stopwatch.StartNew();
+            Assert.True(run.RunUntil(() =>
+            {
+                int now = CountRequests(received);
+                if (now != seen)
+                {
+                    seen = now;
+                    quiet.Restart();
+                }
+                return quiet.ElapsedMilliseconds >= QuietMilliseconds;
+            }));
+            return seen;
         }
     }
 }
